The accessory kit list and the accessory list silently leave out every row whose type code has no match in the reference table they are ordered by. A kit of a type not yet in use, or an accessory of a new type, therefore never shows up, and nothing tells the user that it exists. Callers should be able to ask for the complete list: the matched rows first, as today, then the remaining ones. For accessories this must also work when there are no kits to take type codes from. Callers that do not ask must get exactly today's result.

Both loaders do two jobs at once. They order rows by type code, and they filter, because only rows that match a code are copied into the result table. The comments say so plainly: LoadAccessoryKitList drops kit 11 in its own example, and LoadAccessoryList leaves out a row that matches no code. The filtering is a reasonable default for a list of what is in use, but a caller has no way to turn it off.

The two omissions also build on each other. AccessorySetForm fills DataTables.Table07 from LoadAccessoryKitList, AccessoryPriceForm fills Table33 from LoadAccessoryList, and the latter takes its codes from Table07. When a kit is missing from Table07, its type code is missing too, so accessories that carry only that code disappear from the second list as well. A newly entered type is exactly the one a user wants to find on a settings form, and it is the one most likely to be absent.

I want the complete list to be something a caller asks for, so I add an optional bool, includeUnmatched, to both methods, with false as its default. The existing calls pass a Visibility and a connection and keep compiling. With the flag off, neither the extra step nor the early return runs, so they get the same rows in the same order. Making the lists complete for everyone would be shorter, but it would change what the forms show without anyone having chosen that, and other code probably reads these shared tables too.

Take the kit example from the comment. Table13 lists kits 5 and 9, kits 5 and 6 have code X, kit 9 has Y and kit 11 has Z. Today the result holds 5, 6 and 9. With the flag on, the matching still produces 5, 6 and 9, and then kit 11 is added at the end. The DefaultView is sorted by madsbopk afterwards, so a grid bound to the view shows 5, 6, 9, 11.

For accessories, suppose the codes from Table07 are PK1 and PK, and the table holds madspk 1 with makieuPk PK12, madspk 2 with KH3 and madspk 3 with PK7. Today Rows holds 1 and then 3, since KH3 contains neither code. With the flag on, Rows holds 1, 3, 2, while the view sorted by madspk shows 1, 2, 3. Leaving the matched rows in front means that code walking Rows directly still meets the type-code order first, and the extras follow in the order the fill returned them.

The extra step is the same in both cases, so I put it in one private helper, AppendUnmatchedRows, which takes the source table, the target table and the name of the key column. It gathers the keys the target already holds and imports each source row whose key is new. I work with the id columns and not with the type code because the accessory match is by substring: comparing PK12 with the code list for equality would wrongly call that row unmatched and import it twice. Checking against the ids already imported asks the right question whatever the matching rule was.

HashSet.Add returns false for a value that is already present, so one call both tests and records the key. Source and target share a schema through Clone, so the boxed values in the key column have the same type and compare by value. It also means that each id goes in at most once, which agrees with the promise that LoadAccessoryList imports each madspk once. A row whose makieuPk is empty in the database matches no code today, and it is picked up like any other leftover.

The case with no codes at all needs separate care. In LoadAccessoryList an empty Table07 view makes CopyToDataTable throw InvalidOperationException, as the comment there states. For a caller that wants everything, that is the moment when the complete list matters most, so with the flag on I return before the grouping, with all accessories imported through the same helper and the same madspk sort on the view. With the flag off the exception stays, because this work has no reason to change how existing callers fail. I adjust the comment so that it ties the exception to the flag being off.

Two other comments stop being the whole truth and change along with the code: the one saying that kit Rows are grouped by type code, and the one saying that accessory Rows stay in type-code order. Both now say where the unmatched rows go. The summaries also describe the flag, since the default leaves rows out and a reader should learn there how to get them.

A test should pin down both examples with the flag off and on, checking Rows and DefaultView separately because their orders differ. It should also cover a row such as PK12 that matches two codes and must appear once, an empty makieuPk, and an empty Table07 in both modes: an InvalidOperationException without the flag, every accessory with it. I leave the forms as they are; which of them should ask for the complete list is a separate decision.

@@ -178,9 +178,9 @@
         /// Returns every M_dsbophukien kit whose makieuPk matches the type of some kit listed in
         /// DataTables.Table13. Example: Table13 lists kits 5 and 9, kit 5 has code X and kit 9 has
         /// Y, and the table holds kits 5 and 6 (X), 9 (Y) and 11 (Z), so the result holds 5, 6 and
-        /// 9, and 11 is left out.
-        /// </summary>
-        public static DataTable LoadAccessoryKitList(Visibility sourceKind, OleDbConnection connection)
+        /// 9, and 11 is left out. With includeUnmatched set, 11 is added after the matched kits.
+        /// </summary>
+        public static DataTable LoadAccessoryKitList(Visibility sourceKind, OleDbConnection connection, bool includeUnmatched = false)
         {
             string Sql = "SELECT M_dsbophukien.*FROM M_dsbophukien;";
             DataTable kitTable = ExecuteQuery(Sql, sourceKind, connection);
@@ -217,9 +217,14 @@
                 }
 
             }
+            if (includeUnmatched)
+            {
+                AppendUnmatchedRows(kitTable, loaiPkSortby, "madsbopk");
+            }
             // sort mã bộ phụ kiện
             loaiPkSortby.DefaultView.Sort = "madsbopk";
-            // Rows are grouped by type code, and only the DefaultView is in madsbopk order.
+            // Rows are grouped by type code, with any unmatched kits last in fill order, and only
+            // the DefaultView is in madsbopk order.
             return loaiPkSortby;
         }
         public static DataTable LoadFrameGroups(Visibility sourceKind, OleDbConnection connection)
@@ -271,17 +276,27 @@
         /// Orders N_dsphukien rows by the type codes found in DataTables.Table07, matched as
         /// substrings, and imports each madspk once. Example: codes PK1 then PK and a row with
         /// makieuPk PK12, which matches both, are imported once under PK1; a row that matches no
-        /// code is left out.
-        /// </summary>
-        public static DataTable LoadAccessoryList(Visibility sourceKind, OleDbConnection connection)
+        /// code is left out. With includeUnmatched set, such rows are added after the matched ones,
+        /// and an empty Table07 gives every accessory.
+        /// </summary>
+        public static DataTable LoadAccessoryList(Visibility sourceKind, OleDbConnection connection, bool includeUnmatched = false)
         {
             string Sql = "SELECT N_dsphukien.*FROM N_dsphukien;";
             DataTable accessoryTable = ExecuteQuery(Sql, sourceKind, connection);
             //sắp xếp phụ kiện
             DataView view = DataTables.Table07.DefaultView;
             DataTable nameAfterGroupBy = view.ToTable(false, "makieuPk");
+            if (includeUnmatched && nameAfterGroupBy.Rows.Count == 0)
+            {
+                // Without any code every accessory is unmatched, so all of them are returned.
+                DataTable allAccessories = accessoryTable.Clone();
+                AppendUnmatchedRows(accessoryTable, allAccessories, "madspk");
+                allAccessories.DefaultView.Sort = "madspk";
+                return allAccessories;
+            }
             // GroupBy gives the distinct Table07 codes in first-seen order; if Table07's view has
-            // no rows, CopyToDataTable throws InvalidOperationException.
+            // no rows and includeUnmatched is off, CopyToDataTable throws
+            // InvalidOperationException.
             DataTable loaiPkAfterGroupBy = nameAfterGroupBy.AsEnumerable()
                 .GroupBy(row => row.Field<string>("makieuPk"))
                 .Select(group => group.First())
@@ -307,7 +322,12 @@
                     }
                 }
             }
-            // Only the view is sorted by madspk; Rows stay in type-code order.
+            if (includeUnmatched)
+            {
+                AppendUnmatchedRows(accessoryTable, loaiPkSortby, "madspk");
+            }
+            // Only the view is sorted by madspk; Rows stay in type-code order, with any unmatched
+            // accessories last in fill order.
             loaiPkSortby.DefaultView.Sort = "madspk";
             return loaiPkSortby;
         }
@@ -477,6 +497,27 @@
             }
             return dataSource;
         }
+        /// <summary>
+        /// Imports into target the source rows whose key value target does not hold yet, in source
+        /// order and once per key. Example: source keys 5, 11, 6 and target keys 6, 5 leave target
+        /// with 6, 5, 11.
+        /// </summary>
+        private static void AppendUnmatchedRows(DataTable source, DataTable target, string keyColumn)
+        {
+            HashSet<object> knownKeys = new HashSet<object>();
+            foreach (DataRow row in target.Rows)
+            {
+                knownKeys.Add(row[keyColumn]);
+            }
+            foreach (DataRow row in source.Rows)
+            {
+                // Add returns false when the key is already present, so that row is skipped.
+                if (knownKeys.Add(row[keyColumn]))
+                {
+                    target.ImportRow(row);
+                }
+            }
+        }
 
     }
 
